The guild icon configuration can find a texture by id, but only across every layer at once. That lookup cannot say whether a texture belongs to the layer it was chosen for, and when two layers share an id it gives the earlier layer's texture and therefore its cost. The configuration should be able to judge a whole icon layer by layer, including whether each id can be stored in a merged icon id. It should also supply the default icon and give the costs of changing one icon into another. Existing lookups must keep their results.

The icon model knows its layers, the textures each layer offers and a default texture id per layer, yet the only question it answers about a texture is whether some layer has it. GetTextureByTextureId walks the layers in order, walks each layer's textures, and returns the first one whose id matches. The layer in which the match is found is lost, because only the Texture comes back.

That matters because an icon is a choice per layer. Code that accepts a player's choice has to know that the top texture really is a top texture and the bottom texture really is a bottom one. With the present lookup, a non-null result looks like approval although it only proves that the id exists somewhere. Each caller that wants a proper answer has to fetch the layer by type and search its textures by hand.

An example makes it concrete. Suppose layer type 1 has idHead 0x100 and offers 0x101 and 0x102, while layer type 3 has idHead 0x300 and offers 0x301. Someone proposes 0x301 for layer 1. Under the present lines the search passes over layer 1, reaches layer 3 and returns the texture 0x301, so the proposal seems fine. Under the new lines the icon is checked against layer 1 itself, which offers only 0x101 and 0x102, and it is refused.

Cost has the same flaw in a quieter form. Suppose layers 1 and 3 both offer id 0x110, at cost A in the first and cost B in the second, and both have idHead 0x100. A guild that changes only its layer 3 texture to 0x110 should pay B. The global lookup returns the layer 1 texture, so its cost is A. Asking layer 3 directly gives B, which is what the new cost calculation does. Whether the shipped data contains such a duplicate still has to be checked, but nothing in the search rules it out.

There is a second condition on a usable id. The comment on _idHead says that SplitThreeId adds the head to the byte taken from the merged value for the layer. A byte holds 0 to 255, so a texture id only comes back intact if it lies between idHead and idHead + 255. With idHead 0x100, id 0x1FF has offset 255 and survives, while 0x200 has offset 256 and does not. I want this to be part of judging an icon, because an icon that cannot be restored after merging is not a usable choice even if the layer lists it.

I put both per-layer questions on Layer, since Layer already holds the textures and the head. GetTextureById searches only that layer, and FitsMergedId does the range test. The subtraction is done in long, because with extreme int values a 32-bit difference can wrap round into the accepted range: int.MinValue minus int.MaxValue wraps to 1. Real ids are probably nowhere near that, but the wider type costs nothing and keeps the test exact.

GetTextureByTextureId then becomes a loop that asks each layer in turn and returns the first non-null answer. Its results stay the same: the layers are visited in the same order, each layer's textures are visited in list order, and a layer without textures simply yields null. The old test for a null texture list is not needed, because _textures is a readonly field initialised with a new list. I considered making this lookup stricter instead, but it takes no layer, so there is nothing for it to be strict about, and callers that rely on the global search must get the same texture as today.

For the shape of an icon I choose a dictionary from layer type to texture id. A plain list in layer order would also work, but it ties every caller to the order in which the layers happen to be configured, and an exchange of two layers in the data would silently change its meaning. The type is already the key by which a layer is looked up. Three separate parameters for top, middle and bottom would fix the number of layers in the method signature, while the configuration itself keeps them in a list.

I do not touch the merging and splitting of icon ids. The byte order is decided by that code, which probably lives with SplitTextureId elsewhere in GuildConfig, and a second opinion about it here would be a hazard. The range test needs only the fact that one byte is kept per layer, which the comment on the field states. I extend that comment with the consequence, so the accepted range is explained beside the value that determines it.

IsValidIcon demands a complete icon: exactly as many entries as there are layers, every layer's type present, and each id both offered by its own layer and able to fit. An unknown layer type is therefore refused as well, because an extra key breaks the count and a substituted key leaves some layer without an entry. With no layers configured the answer is false, even for an empty icon, since an unloaded configuration should not approve anything. If two layers carried the same type, no icon keyed only by configured layer types could reach the required count, and I think refusing is the right response to such ambiguous data.

GetDefaultIcon collects each layer's defaultTextureId under its type. It reports what the data says and does not repair it. A layer whose default was never set contributes 0, and IsValidIcon will refuse the result unless that layer really offers a texture with id 0. That gives a simple way to check the configuration: the default icon ought to be valid.

GetIconChangeCosts takes the current and the new icon and returns the costs of the layers that differ. It returns null when the new icon is invalid, which keeps that case apart from an empty list, meaning that the change is free. The current icon is deliberately not validated: a guild may still carry a texture that has since been withdrawn, and that must not stop it from choosing another. A layer missing from the current icon counts as changed, and a null current icon means that everything is new. Textures without a cost contribute nothing. I return the Cost objects separately and do not add them up, since how costs combine is a matter for Cost and the code that charges them.

With the first example data plus a cost C on 0x102 and none on 0x301, changing from 0x101 and 0x301 to 0x102 and 0x301 gives a list holding just C. Keeping the same icon gives an empty list. Today neither answer can be had without writing the comparison by hand around the global search.

Tests should pin the wrong-layer case, the duplicate id priced by its own layer, offsets of -1, 0, 255 and 256, and an icon with a missing or surplus layer. They should also show that the global lookup still returns the earlier layer's texture for a duplicate id. The serialised form is unaffected, because the new members are methods without ProtoMember attributes, and a program that merely constructs a GuildConfig, as the example program does, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Models the three-layer guild icon. Each Layer has a type, a default texture id, the textures
  * that can be chosen with their costs, and the idHead that GuildConfig.SplitTextureId adds back
- * when unpacking a merged icon id. GuildIconConfig lists the layers and offers two linear lookups:
- * a layer by type, and a texture by id across all layers.
+ * when unpacking a merged icon id. GuildIconConfig lists the layers and offers linear lookups of a
+ * layer by type and of a texture by id across all layers. It also handles whole icons, given as
+ * layer type to texture id: the default icon, whether an icon is valid, and the costs of a change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,7 +61,7 @@
             private readonly List<Texture> _textures = new List<Texture>();
             /// <summary>
             /// Field 5; SplitThreeId adds it to the byte taken from the merged value for this
-            /// layer.
+            /// layer, so only ids from idHead to idHead + 255 can be restored from a merged value.
             /// </summary>
             private int _idHead = 0;
 
@@ -100,12 +101,39 @@
                 set { _idHead = value; }
             }
 
+            /// <summary>
+            /// First texture of this layer with this id, or null when this layer does not offer it.
+            /// </summary>
+            public Texture GetTextureById(int textureId)
+            {
+                for (int i = 0; i < _textures.Count; i++)
+                {
+                    if (_textures[i].id == textureId)
+                        return _textures[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when this id, less idHead, fits the one byte a merged icon id keeps per layer.
+            /// </summary>
+            public bool FitsMergedId(int textureId)
+            {
+                // long, so that extreme ids cannot wrap round into the accepted range.
+                long offset = (long)textureId - _idHead;
+                return offset >= 0 && offset <= byte.MaxValue;
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
             }
         }
 
+        /// <summary>
+        /// All icon layers. Methods that take or return a whole icon use a dictionary from layer
+        /// type to the texture id chosen for that layer.
+        /// </summary>
         [ProtoContract(Name = @"GuildIconConfig")]
         public class GuildIconConfig : IExtensible
         {
@@ -138,15 +166,9 @@
                     return null;
                 for (int i = 0; i < _layers.Count; i++)
                 {
-                    // Layers with no textures are skipped.
-                    if (_layers[i].textures == null || _layers[i].textures.Count <= 0)
-                       continue;
-
-                    for (int j = 0; j < _layers[i].textures.Count; j++)
-                    {
-                        if (_layers[i].textures[j].id == textureId)
-                            return _layers[i].textures[j];
-                    }
+                    Texture texture = _layers[i].GetTextureById(textureId);
+                    if (texture != null)
+                        return texture;
                 }
                 return null;
             }
@@ -157,6 +179,61 @@
                 get { return _layers; }
             }
 
+            /// <summary>
+            /// The icon made of every layer's default texture, exactly as configured.
+            /// </summary>
+            public Dictionary<int, int> GetDefaultIcon()
+            {
+                Dictionary<int, int> icon = new Dictionary<int, int>();
+                for (int i = 0; i < _layers.Count; i++)
+                    icon[_layers[i].type] = _layers[i].defaultTextureId;
+                return icon;
+            }
+
+            /// <summary>
+            /// True when the icon has exactly one texture id for every layer, each offered by its
+            /// own layer and able to be kept in a merged icon id. False when no layers are loaded.
+            /// </summary>
+            public bool IsValidIcon(Dictionary<int, int> icon)
+            {
+                if (icon == null || _layers.Count <= 0 || icon.Count != _layers.Count)
+                    return false;
+                for (int i = 0; i < _layers.Count; i++)
+                {
+                    int textureId;
+                    if (!icon.TryGetValue(_layers[i].type, out textureId))
+                        return false;
+                    if (!_layers[i].FitsMergedId(textureId) || _layers[i].GetTextureById(textureId) == null)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Costs of the textures that differ between the two icons, in layer order; empty when
+            /// the change is free, null when newIcon is not valid. currentIcon is not checked, and
+            /// a layer it lacks counts as changed; it may be null when there is no icon yet.
+            /// </summary>
+            public List<Cost> GetIconChangeCosts(Dictionary<int, int> currentIcon, Dictionary<int, int> newIcon)
+            {
+                if (!IsValidIcon(newIcon))
+                    return null;
+                List<Cost> costs = new List<Cost>();
+                for (int i = 0; i < _layers.Count; i++)
+                {
+                    int newTextureId = newIcon[_layers[i].type];
+                    int currentTextureId;
+                    if (currentIcon != null && currentIcon.TryGetValue(_layers[i].type, out currentTextureId)
+                        && currentTextureId == newTextureId)
+                        continue;
+
+                    Cost cost = _layers[i].GetTextureById(newTextureId).cost;
+                    if (cost != null)
+                        costs.Add(cost);
+                }
+                return costs;
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
